Startup is meant to survive a failing piece: one failure is reported and the rest still runs. That does not hold everywhere. If the ask-dialog, palette-focus, startup-flag or plan-rows setup throws, everything after it in startup is skipped. If a per-drawing hook throws on an open drawing, the remaining hooks and drawings are skipped, and drawings created later get no hooks at all. Each of these steps should fail on its own, be recorded in the error journal instead of thrown to the host, and leave the others working. Order and the core-console exceptions stay as they are.

The header comment states the contract: each subsystem is set up in its own try, so one failure is reported and the rest still run. Several steps do not honour it. `HookAskDialog`, `HookPaletteFocus` and `HookStartupFlag` run bare, right after a guarded `BuildPaletteMenu`. The `Protocol.PlanRows` assignment is bare too. So are all the per-document hooks, both in the loop over open drawings and in the `DocumentCreated` handler.

The document loop is the costliest gap, because of where it sits. The subscription to `DocumentCreated` comes after the loop, so an exception inside the loop does more than lose a hook for one drawing. It also prevents the subscription, and every drawing opened afterwards goes without hooks for the whole session. A fault tied to one odd drawing becomes a fault of the whole plug-in.

Take two open drawings, A and B, on the desktop, with `LeaderLabelSync.AttachDocument` throwing on A. Today A gets only the `LeaderLayout` hook, B gets nothing, and `DocumentCreated` is never subscribed. With each hook isolated, A gets six of its seven hooks, B gets all seven unless something fails there as well, the handler is subscribed, and the journal holds one entry for the failed hook. In the core console the same fault leaves A with four of five.

The second example is `HookPaletteFocus` throwing. It assigns a delegate from `Autodesk.AutoCAD.Internal.Utils`, an internal API that could plausibly change between host releases. Today that one exception leaves `Initialize` before `HookStartupFlag` runs and before any of the guarded blocks further down are reached. Those later blocks are careful about their own failures but never get the chance to start. Under the new lines the failure is reported under the name `PaletteFocus.ToDrawing` and startup moves on to the next step.

I could wrap the whole loop body in one try, which is shorter. That would protect B from A and save the subscription, but A would still lose every hook after the failing one, so the contract would be met per drawing and not per hook. Moving the subscription ahead of the loop has the same shortcoming and also changes the order of startup. I want the isolation at the level of the single hook.

That means seven guarded calls, and today the list of hooks exists twice, with a comment warning that the two copies must stay in step. Writing fourteen try/catch pairs would make that duplication worse. I put the list in one method, `AttachDocumentHooks`, which both the loop and the handler call, so the warning is no longer needed and goes away with the second copy. A small helper, `RunStep`, takes a name and a delegate, runs it, and passes any exception to `ErrorJournal.Report`. The bare steps in `Initialize` can use the same helper.

I choose the journal over writing to the command line. The neighbouring palette menu step uses `doc?.Editor.WriteMessage`, which says nothing when no drawing is active, and a hook failure during `DocumentCreated` has no obvious drawing to talk to. I leave the existing guarded blocks and their messages alone, since they already isolate their failures.

Passing delegates also helps with types that cannot be loaded. A missing type or method tends to surface when the method that refers to it is compiled, and the body of a lambda is compiled only when it is first invoked. Since `RunStep` invokes it inside the try, such a failure is caught there as well. The UI-only hooks keep their protection in the core console: `AttachDocumentHooks` returns before it reaches `DocumentSync` and `WallSnapTracker`, so those lambdas are never run. The three UI setup methods stay inside the block that is skipped when `CoreConsole` is true.

Order is preserved. The five common hooks run in the same sequence, followed by the two UI ones, for open and new drawings alike. The difference someone could notice is that a hook exception in `DocumentCreated` no longer escapes to the host and lands in the journal instead. A hook that fails halfway may leave its own partial state behind; isolation does not repair that, and whether any of them needs cleaning up still has to be checked in each one. The catch is as wide as the existing ones and uses `System.Exception` by its full name, as the file does elsewhere.

A test needs the host, so the practical check is to make one hook throw deliberately. It should pin down that the later hooks still attach to that drawing, that a second open drawing gets its full set, that a drawing created afterwards is hooked, and that exactly one journal entry appears per failure. The same run in the core console should show the two UI hooks never being attempted.

@@ -2,7 +2,7 @@
  * AutoCAD extension entry point. Initialize prints a banner, then sets up each subsystem in its
  * own try, so one failure is reported and the rest still run. UI pieces are skipped when running
  * in the core console. Finally it attaches per-document hooks to every open drawing and to each
- * drawing created later; the core console skips the two UI-only hooks.
+ * drawing created later, again each in its own try; the core console skips the two UI-only hooks.
  */
 using System;
 using System.IO;
@@ -36,9 +36,9 @@
         {
             try { BuildPaletteMenu(); }
             catch (System.Exception ex) { doc?.Editor.WriteMessage(Resources.StringTable.nc() + ex.Message + "\n"); }
-            HookAskDialog();
-            HookPaletteFocus();
-            HookStartupFlag(doc);
+            RunStep("Ask.ShowModal", HookAskDialog);
+            RunStep("PaletteFocus.ToDrawing", HookPaletteFocus);
+            RunStep("StartupFlag", () => HookStartupFlag(doc));
         }
 
         try { LicenseGuard.Initialize(); }
@@ -57,7 +57,8 @@
         try { PropertyCommands.RegisterPropertyHosts(); }
         catch (System.Exception ex) { Obvovio.Core.Support.ErrorJournal.Report("DataTables.Register", ex); }
         // A plain delegate assignment, run in every host.
-        Elrotia.Domain.Calculators.Protocol.PlanRows = GroupAutoRouteCommands.BuildBundleRows;
+        RunStep("Protocol.PlanRows", () =>
+            Elrotia.Domain.Calculators.Protocol.PlanRows = GroupAutoRouteCommands.BuildBundleRows);
         if (!CoreConsole)
         {
             try { BlockCounter.Initialize(); }
@@ -76,33 +77,8 @@
         }
 
         DocumentCollection docs = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager;
-        foreach (Document d in docs)
-        {
-            // The same hooks are repeated in DocumentCreated below; the two lists must stay in
-            // step.
-            LeaderLayout.AttachDocument(d);
-            LeaderLabelSync.AttachDocument(d);
-            LayerRegistrar.HookCommandEvents(d);
-            PropertyCommands.HookDocument(d);
-            PlanUnderlayCommands.ScheduleFrameRefresh(d);
-            // In the core console only the five hooks above are attached.
-            if (CoreConsole) continue;
-            DocumentSync.HookDocument(d);
-            WallSnapTracker.Attach(d);
-        }
-        docs.DocumentCreated += (_, e) =>
-        {
-            LeaderLayout.AttachDocument(e.Document);
-            LeaderLabelSync.AttachDocument(e.Document);
-            LayerRegistrar.HookCommandEvents(e.Document);
-            PropertyCommands.HookDocument(e.Document);
-            PlanUnderlayCommands.ScheduleFrameRefresh(e.Document);
-            if (!CoreConsole)
-            {
-                DocumentSync.HookDocument(e.Document);
-                WallSnapTracker.Attach(e.Document);
-            }
-        };
+        foreach (Document d in docs) AttachDocumentHooks(d);
+        docs.DocumentCreated += (_, e) => AttachDocumentHooks(e.Document);
     }
 
     /// <summary>
@@ -140,6 +116,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Attaches every per-document hook to one drawing, whether it was open at load or created
+    /// later. A hook that fails is reported and the remaining ones are still attached.
+    /// </summary>
+    private static void AttachDocumentHooks(Document d)
+    {
+        RunStep("LeaderLayout.AttachDocument", () => LeaderLayout.AttachDocument(d));
+        RunStep("LeaderLabelSync.AttachDocument", () => LeaderLabelSync.AttachDocument(d));
+        RunStep("LayerRegistrar.HookCommandEvents", () => LayerRegistrar.HookCommandEvents(d));
+        RunStep("PropertyCommands.HookDocument", () => PropertyCommands.HookDocument(d));
+        RunStep("PlanUnderlayCommands.ScheduleFrameRefresh", () => PlanUnderlayCommands.ScheduleFrameRefresh(d));
+        // In the core console only the five hooks above are attached.
+        if (CoreConsole) return;
+        RunStep("DocumentSync.HookDocument", () => DocumentSync.HookDocument(d));
+        RunStep("WallSnapTracker.Attach", () => WallSnapTracker.Attach(d));
+    }
+
+    /// <summary>Runs one setup step; an exception goes to the error journal, not to the caller.</summary>
+    private static void RunStep(string name, System.Action step)
+    {
+        try { step(); }
+        catch (System.Exception ex) { Obvovio.Core.Support.ErrorJournal.Report(name, ex); }
+    }
+
     private static bool IsCoreConsole()
     {
         // Case-insensitive prefix match on the process name.
